The statistics keys look grouped by prefix, but the prefixes mislead anyone who sorts events by them. Selecting calibration outcomes by calibration.completed picks up the duration and misses cancellations. Selecting per-point events by calibration.point also picks up the point result lists. Code that handles these keys should be able to ask reliably whether a given key is a calibration outcome or a per-point event. Every existing key string must stay as it is.

The class offers only string constants, so code that receives a key and wants to know its group has to work from the dotted name. That fails in two places. CalibrationCompletedSuccess and CalibrationFailed sit under calibration.completed, but so does CalibrationDuration, while CalibrationCanceled is plain calibration.canceled. The per-point events start with calibration.point, which is also the beginning of calibration.points, where Precisions and Biases live. The existing comments describe both layouts but give a caller nothing to use.

The tidy-looking cure would be to rename the odd keys, for example by moving the canceled key under calibration.completed. I rule that out. The strings are probably already recorded or aggregated somewhere, and because they are const, assemblies that are not rebuilt would keep sending the old value next to the new one. The grouping knowledge therefore belongs beside the keys, as two static methods, IsCalibrationOutcome and IsPointEvent, and the strings stay untouched.

Inside the methods I compare with the constants by equality instead of testing prefixes. For per-point events, a prefix test that includes the trailing dot would work today, but for outcomes no single prefix works, and excluding the duration would need a special case. Listing the members handles both groups in the same way and states exactly what belongs. The cost is that a new outcome key has to be added to the method as well, which is easy to notice when both are in one class.

Three inputs show the difference. For "calibration.canceled", a StartsWith test on "calibration.completed" gives false, whereas IsCalibrationOutcome gives true; for "calibration.completed.duration" the same test gives true and the method gives false. For "calibration.points.precisions", a StartsWith test on "calibration.point" gives true, but IsPointEvent gives false, and it still gives true for "calibration.point.calibrated".

A null or unknown key equals none of the constants, so both methods return false without throwing. The comparison is ordinal and case-sensitive, which suits fixed identifiers. UserLeft is not counted as an outcome: it records that the user went away, not how the calibration ended. If some caller appends a suffix such as a point number to a key, the exact comparison would reject it; I think that is unlikely, but it still has to be checked before such a caller adopts IsPointEvent.

The header comment needs care, because it says that everything here is const and compiled into callers. The methods behave differently: they run in this assembly and compare with its own values, so a caller built against an older string would get false for that key. I state that there, and I point the two comments about prefixes to the matching methods. Tests should pin down that the three outcome keys give true and that CalibrationDuration and UserLeft give false. They should also check that FocusedChanged and CalibratePoint are point events while Precisions and Biases are not, and that null gives false from both methods.

@@ -1,8 +1,9 @@
 /*
  * String keys for statistics events, dotted and grouped by prefix: app lifecycle, calibration info
- * and outcomes, process steps, per-point events and point accuracy results. These are const
+ * and outcomes, process steps, per-point events and point accuracy results. The keys are const
  * fields, so callers compile the values in, and a changed string only takes effect in assemblies
- * rebuilt against it.
+ * rebuilt against it. The grouping methods are not compiled in: they compare with the values of
+ * this assembly, so a caller built against an older string gets false for that key.
  */
 namespace Tobii.Configuration.Common.Statistics
 {
@@ -17,7 +18,8 @@
         public const string CalibrationCanceled = "calibration.canceled";
         /// <summary>
         /// Failed shares the calibration.completed prefix with success and duration, but the
-        /// canceled key does not use it.
+        /// canceled key does not use it. The prefix therefore does not select the outcomes;
+        /// <see cref="IsCalibrationOutcome"/> does.
         /// </summary>
         public const string CalibrationFailed = "calibration.completed.failed";
         public const string CalibrationDuration = "calibration.completed.duration";
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Per-point events sit under calibration.point, and the result lists under
-        /// calibration.points.
+        /// calibration.points. The first string is a prefix of the second, so use
+        /// <see cref="IsPointEvent"/> to pick out the per-point events.
         /// </summary>
         public const string FocusedChanged = "calibration.point.focus.change";
         public const string CalibratePoint = "calibration.point.calibrated";
@@ -45,5 +48,25 @@
 
         public const string Precisions = "calibration.points.precisions";
         public const string Biases = "calibration.points.biases";
+
+        /// <summary>
+        /// True for the keys that say how a calibration ended: success, failed and canceled.
+        /// The duration key is a measurement, not an outcome.
+        /// </summary>
+        public static bool IsCalibrationOutcome(string key)
+        {
+            return key == CalibrationCompletedSuccess
+                || key == CalibrationFailed
+                || key == CalibrationCanceled;
+        }
+
+        /// <summary>
+        /// True for the events of a single calibration point, false for keys about all points.
+        /// </summary>
+        public static bool IsPointEvent(string key)
+        {
+            return key == FocusedChanged
+                || key == CalibratePoint;
+        }
     }
 }
